The accepted-distribution wares query takes only one request per run. A caller that needs several, say for different filters, must run the module once for each and stitch the answers together. Passing a collection of requests under "gdwa" does not help: it is silently treated as no request at all.

Let "gdwa" also carry a sequence of requests. In that case "result" should hold a list of the responses, one per request and in the same order; an empty sequence gives an empty list. If any query throws, the whole run fails as it does today. Callers passing a single request must see no difference.

The module reads the "gdwa" entry, casts it with as to GetDistributionedWaresListRequest, invokes the service once and stores the response under "result". The cast is where the limitation sits. Anything that is not exactly one request collapses to null, and that null still goes to the service. A caller handing over a list therefore gets no complaint from this code; its requests simply vanish and a query with a null request goes out instead.

Take a list holding two requests, A and B. Under the present lines gdwa is null, WSAgent.Invoke runs once with null, and "result" holds whatever that one call returns, cast to a response. Neither A nor B reaches the service. With the new lines the list is recognised as a sequence, Invoke runs with A and then with B, and "result" holds a list of two entries, the response to A first. When "gdwa" is just A, both versions make one call with A and store the bare response.

I keep the existing parameter key instead of introducing a second one. A separate key would raise the question of what happens when both are present, and the single key already has a value shape that is useless today, so giving it a meaning takes nothing from anyone. The result key stays "result" for the same reason. Its type follows the input: one request gives one response, a sequence gives a list. Always returning a list would be more uniform, but it would break every consumer that casts "result" to GetDistributionedWaresListResponse, so the shape has to depend on what was asked.

For the type test I use IEnumerable of the request type, not List, so arrays and other collections work without conversion. The sequence check comes first and everything else falls through to the old as-cast. A string or some unrelated object fails both tests and still ends as a null request, as it does now. I leave that behaviour alone, because turning it into an error is a separate decision that would affect existing callers.

The service call itself moves into a small private method so that the single and the batch path share one invocation and one cast. The batch method is a plain loop over it. I run the queries one after another and not in parallel: nothing here tells me that WSAgent is safe to call concurrently, and sequential calls give the request order for free. The cost is that a long batch takes as long as the sum of its calls, which is no worse than running the module repeatedly.

Failure needs some care. The catch block adds "err" and then "result" with Dictionary.Add, which throws if the key already exists. The batch list must therefore be complete before it goes into the map. Because it is built inside the argument to Add, an exception from the second query leaves "result" unset, and the catch block can write NIC_FAIL and reach OnException as before. Responses already fetched are dropped. I prefer that to a partial list, which a consumer could easily mistake for a full one. An exception thrown by OnExecuted after "result" is set would still meet the duplicate key; that is true today and I leave it as it is.

Two small cases follow from the loop. An empty sequence makes no service call and yields an empty list, which then goes to OnExecuted like any other result. A null element inside a sequence is sent as a null request, matching the single path, so positions in the response list always line up with positions in the input. A response of an unexpected type likewise becomes a null entry in its place.

The comments have to follow: the one on "gdwa", the one in the catch block about what "result" replaces, and the descriptions of the class. Tests should pin a single request giving a bare response, two requests giving two responses in order, an empty list causing no call, and a throwing second query still reaching OnException with the original exception.

@@ -2,7 +2,9 @@
  * Fetches the supplier's list of wares whose distribution applications have been accepted, by
  * forwarding a caller-built request to the remote service. Unlike the update and user-info
  * modules, the context check is outside any try, so a wrong context throws straight to the caller.
- * The request is also sent as supplied, without the session's user name or token being set here.
+ * Each request is also sent as supplied, without the session's user name or token being set here.
+ * The caller may give one request or a sequence of them; a sequence is queried one by one and
+ * answered with a list of responses in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     /// <summary>
     /// 获取供货商已通过分销申请列表
     /// </summary>
+    /// <remarks>
+    /// 参数gdwa可以是单个请求，也可以是多个请求的集合；传入集合时result为按请求顺序排列的响应列表
+    /// </remarks>
     [BusinessModule(Name = "SEARCHSUPPLIERAPPLYRESULT",
         UserLevel = UserLevel.LOGON,
         Description = "供货商查询分销结果接口",
@@ -47,14 +52,21 @@
             {
                 OnExecute(currentContext);
                 
-                // A missing or mistyped "gdwa" entry becomes null through the as-cast and is
-                // passed on to the service as null.
-                GetDistributionedWaresListRequest gdwa = currentContext.CurrentParameters["gdwa"] as GetDistributionedWaresListRequest ;
-                GetDistributionedWaresListResponse response = WSAgent.Invoke(RequestType.GetDistributionedWaresList.Name, gdwa) as GetDistributionedWaresListResponse;
+                // "gdwa" holds one request or a sequence of them. A missing or mistyped entry
+                // becomes null through the as-cast and is passed on to the service as null.
+                object gdwa = currentContext.CurrentParameters["gdwa"];
+                IEnumerable<GetDistributionedWaresListRequest> requests = gdwa as IEnumerable<GetDistributionedWaresListRequest>;
 
                 // The key is lower-case "result", unlike ItemUpdateModule's "Result", so callers
                 // must read the key this module uses.
-                resultMap.Add("result", response);
+                if (requests != null)
+                {
+                    resultMap.Add("result", QueryAllWares(requests));
+                }
+                else
+                {
+                    resultMap.Add("result", QueryWares(gdwa as GetDistributionedWaresListRequest));
+                }
                 
                 OnExecuted(currentContext, businessModuleExecuteResult, resultMap);
             }
@@ -62,11 +74,33 @@
             {
                 
                 // On failure, "err" holds the exception message and "result" holds NIC_FAIL
-                // instead of a response object.
+                // instead of a response object or a list of them.
                 resultMap.Add("err", ex.Message);
                 resultMap.Add("result", BusinessModuleExecuteResult.NIC_FAIL);
                 OnException(ex, String.Format("加载模块{0}->{1}发生异常,原因:{2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), currentContext);
             }
         }
+
+        /// <summary>
+        /// 依次执行多个查询请求，按请求顺序返回响应；任一请求发生异常则整体失败
+        /// </summary>
+        private List<GetDistributionedWaresListResponse> QueryAllWares(IEnumerable<GetDistributionedWaresListRequest> requests)
+        {
+            List<GetDistributionedWaresListResponse> responses = new List<GetDistributionedWaresListResponse>();
+            foreach (GetDistributionedWaresListRequest request in requests)
+            {
+                responses.Add(QueryWares(request));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// 执行单个查询请求
+        /// </summary>
+        private GetDistributionedWaresListResponse QueryWares(GetDistributionedWaresListRequest request)
+        {
+            return WSAgent.Invoke(RequestType.GetDistributionedWaresList.Name, request) as GetDistributionedWaresListResponse;
+        }
     }
 }
